The ship wind icon pulses or turns red even when no wind mode is changing anything, which defeats its purpose. The pulse is meant to show a custom mode pulling the wind toward a new target, but it fires whenever any mode is merely switched on. That includes the grace period and cases where the enabled mode doesn't apply, such as the dead-zone fix outside the dead zone. Once the dead-zone fix has moved the arrow out of the dead zone, the icon stays solid red anyway. The colour should reflect what a mode is actually doing at that moment.

The HUD postfix works out a target angle from the ship's raw wind delta and the configured modes. It then colours the icon by comparing that target with the angle the tracker reports. AlwaysFull pins the target at 0. Otherwise the dead-zone fix may replace the raw delta with a pivot of 115 either way, or BlendToFull may replace it with 0. Either replacement is used only once the grace timer has reached Wind_GracePeriodDelay. Before that the target is the raw delta.

The colour step has a mismatch. Its comment says the pulsing glow highlights convergence "when any custom mode is modifying the target". The condition it actually tests is `cfg.Wind_AlwaysFull || cfg.Wind_NoDeadZone || cfg.Wind_BlendToFull`, which is only whether a mode is enabled. Being enabled and steering are different things here. During the grace period the target is the raw delta. With only NoDeadZone on and the ship outside the dead zone, the target is also the raw delta. The same holds with only BlendToFull on and the ship inside the dead zone. In all three cases no mode has touched the target, yet the icon pulses whenever the tracker's angle is more than 2 degrees from the raw delta. The tracker's angle probably lags the raw wind a little, so a player with a mode enabled sees pulsing that means nothing.

The steady bands have a second problem. They paint solid red whenever `isDeadZone` is true, and `isDeadZone` comes from the ship's raw delta. Suppose the dead-zone fix has done its job and the arrow sits at the 115 pivot. Once the remaining error drops to 2 degrees or below, the pulse stops, the steady branch runs, and the icon turns solid red. It warns of a dead zone the mode has just corrected. AlwaysFull behaves the same way. The arrow converges on 0, where a player would expect green, but the icon shows red because the raw wind is behind the ship.

Both problems have one root cause. The colour logic never learns whether a mode is actually deciding the target. I want to record that fact while the target is being computed, and have the colour step use it instead of the config flags.

To do that I introduce a `modeSteering` flag next to `targetAngle`. AlwaysFull sets it to true, because it always replaces the target and ignores the grace timer, as its comment already says. In the other branch, a local `modeApplies` becomes true only where the dead-zone fix or the blend actually assigns `rotationTarget`. `modeSteering` takes that value only in the grace branch's else arm, where `targetAngle = rotationTarget` is used. While the grace timer is below the delay, `modeSteering` stays false, matching the fact that the target is the raw delta. The existing condition structure, `isDeadZone && cfg.Wind_NoDeadZone` followed by `else if (!isDeadZone && cfg.Wind_BlendToFull)`, already says exactly when each mode applies. Setting a flag inside those arms needs no new conditions.

I considered comparing `targetAngle` with `windDelta` to find out whether a mode changed anything. That fails at the edges. BlendToFull with a raw delta of exactly 0 still steers, yet the two values are equal. Recording intent where the assignment happens is exact and easier to read.

I also move the colour decision into a public static method, `PickIndicatorColor`. It takes the shown angle, the target, the dead-zone verdict, the steering flag and the time, and returns the colour. It touches nothing on the HUD or the ship, so a test can call it directly with plain numbers and a fixed time, without a Hud or a Ship instance. Passing `Time.time` in from the postfix keeps the pulse deterministic under test. The band arithmetic, the two pulse colour pairs, the 2 degree threshold and the sin(6t) pulse stay as they are. So do the clamping note past 130 degrees and the rule that the bands use the tracker's angle. The postfix still writes the result to `windIcon.color` and `Njord_Telemetry.WindUIColor`, in the same order.

In the new method the pulse condition becomes `modeSteering && remainingError > 2.0f`. The solid red branch becomes `isDeadZone && !modeSteering`. Red now marks a dead zone that nothing is correcting. When a mode is steering and has converged, the bands judge the arrow the player sees. While a mode is still converging inside the dead zone, the pulse stays red. That still shows the mode is pulling the wind out of the dead zone, so that cue is unchanged.

First example: BlendToFull alone, raw delta 60, grace timer 1, delay 2, tracker showing 40. Today the target is 60 and the error is 20. A mode flag is set, so the icon pulses blue for the whole grace period. Under the new lines `modeApplies` is true, but the grace arm leaves `modeSteering` false. The icon takes the steady band for 40 degrees, which is 45 or less, so it shows green. Once the timer reaches 2, the target becomes 0 and `modeSteering` becomes true. The 40 degree gap then produces the blue pulse, which is the convergence the glow was meant to show.

Second example: NoDeadZone alone, raw delta 150, rudder centred, grace elapsed, tracker at 115. The target is 115 under both the present and the new lines, and the error is 0. Today the steady branch sees `isDeadZone` and paints (1, 0.2, 0.2). Under the new lines the dead-zone fix is steering, so the red branch is skipped. 115 falls past 90, mapT is 25/40 = 0.625, and the colour is the white-to-blue lerp at 0.375. A third case is NoDeadZone alone with a raw delta of 60 and the tracker at 55. Today the icon pulses, because the error is 5 and the flag is on. After the fix it shows the 45-to-90 band at mapT of about 0.22, mostly green.

Edge cases. With AlwaysFull in the dead zone, the icon still pulses red while converging. Once converged on 0, it shows green instead of red. With no mode enabled at all, `modeSteering` is always false, so behaviour is identical to today: no pulse, and red in the dead zone. The dead-zone rudder read still happens only under the same condition as before, so this change adds no reflection work per frame.

One comment goes stale. It currently says the icon pulses "only while a custom mode is on". It has to describe the steering rule instead, and the new comment sits with the moved pulse logic. The header comment still holds, because the colour still depends on the angle, the config modes and the grace timer, just more precisely. Nothing outside this postfix reads the new flag, and the helper is a new member, so existing callers are unaffected.

A test should call `PickIndicatorColor` and pin down three things. With `modeSteering` false, no error size ever produces a pulse colour. With it true, converged in the dead zone at a shown angle of 115, the result is the band colour, not red. With it true and an error above 2, the pulse lerps between the red pair in the dead zone and the blue pair outside it, at a fixed time value. For example, time 0 gives a pulse factor of 0.5.

@@ -145,16 +145,25 @@
             // -135 are both in it.
             bool isDeadZone = Mathf.Abs(windDelta) > 130f;
 
+            // True only when a mode, not the raw wind, decides the target. The pulse and the
+            // steady dead-zone colour key off this rather than off which modes are switched on,
+            // so an enabled mode that does not apply here, or one still held back by the grace
+            // timer, leaves the icon on the standard bands.
+            bool modeSteering = false;
+
             // AlwaysFull fixes the target at 0. The other modes and the grace timer are never
             // consulted then.
             if (cfg.Wind_AlwaysFull)
             {
                 // MODE: ALWAYS LINED UP
                 targetAngle = 0f;
+                modeSteering = true;
             }
             else
             {
                 float rotationTarget = windDelta;
+                // Set when the dead-zone fix or the blend actually replaces the raw delta.
+                bool modeApplies = false;
                 
                 // MODE: DEAD ZONE FIX
                 if (isDeadZone && cfg.Wind_NoDeadZone)
@@ -169,6 +178,7 @@
                     if (rudderValue > 0.05f) rotationTarget = -pivotMargin;
                     else if (rudderValue < -0.05f) rotationTarget = pivotMargin;
                     else rotationTarget = (windDelta > 0f ? pivotMargin : -pivotMargin);
+                    modeApplies = true;
                 }
                 // MODE: BLEND TO FULL
                 else if (!isDeadZone && cfg.Wind_BlendToFull)
@@ -176,13 +186,14 @@
                     // BlendToFull applies only outside the dead zone. In the dead zone with
                     // NoDeadZone off, the target stays the raw delta.
                     rotationTarget = 0f;
+                    modeApplies = true;
                 }
 
                 // GRACE PERIOD
                 float graceTimer = Njord_ShipControlTracker.GetShipGraceTimer(ship);
                 // Until the grace timer reaches Wind_GracePeriodDelay, the target stays the raw
                 // delta. For example, with a delay of 2 and a timer of 1.5, the mode's target is
-                // not used yet.
+                // not used yet, and no mode counts as steering.
                 if (graceTimer < cfg.Wind_GracePeriodDelay)
                 {
                     targetAngle = windDelta;
@@ -190,25 +201,40 @@
                 else
                 {
                     targetAngle = rotationTarget;
-                }
-            }
-
+                    modeSteering = modeApplies;
+                }
+            }
+
+            Color colorToSet = PickIndicatorColor(actualWindAngle, targetAngle, isDeadZone, modeSteering, Time.time);
+
+            windIcon.color = colorToSet;
+            Njord_Telemetry.WindUIColor = colorToSet;
+        }
+
+        /// <summary>
+        /// Picks the wind icon colour from the angle the arrow shows, the target angle, whether
+        /// the ship's raw delta is in the dead zone and whether a mode is steering the target.
+        /// It reads no game state, so the time for the pulse is passed in.
+        /// </summary>
+        public static Color PickIndicatorColor(float shownAngle, float targetAngle, bool isDeadZone, bool modeSteering, float time)
+        {
             // The colour bands use the tracker's angle rather than the ship's raw wind angle, so
             // the colour follows the arrow.
-            float controlAngleOffset = Mathf.Abs(actualWindAngle);
-
-            // DYNAMIC PULSING GLOW: Highlights active targeting/convergence when any custom mode is modifying the target
+            float controlAngleOffset = Mathf.Abs(shownAngle);
+
+            // DYNAMIC PULSING GLOW: Highlights active targeting/convergence while a custom mode is modifying the target
             Color colorToSet = Color.white;
             // This is the shortest angular gap, so a shown angle of 170 and a target of -170 give
             // an error of 20, not 340.
-            float remainingError = Mathf.Abs(Mathf.DeltaAngle(actualWindAngle, targetAngle));
-            
-            // The icon pulses only while a custom mode is on and the shown angle is more than 2
-            // degrees from the target. Otherwise the fixed bands apply.
-            if (remainingError > 2.0f && (cfg.Wind_AlwaysFull || cfg.Wind_NoDeadZone || cfg.Wind_BlendToFull))
+            float remainingError = Mathf.Abs(Mathf.DeltaAngle(shownAngle, targetAngle));
+
+            // The icon pulses only while a mode is steering the target and the shown angle is
+            // more than 2 degrees from it. An enabled mode that does not apply, or one still
+            // waiting on the grace timer, does not pulse. Otherwise the fixed bands apply.
+            if (modeSteering && remainingError > 2.0f)
             {
                 // Pulsing indicator while the wind is still converging
-                float pulseFactor = (Mathf.Sin(Time.time * 6f) + 1f) / 2f;
+                float pulseFactor = (Mathf.Sin(time * 6f) + 1f) / 2f;
                 // The pulse swings between two reds in the dead zone and two blues elsewhere.
                 // sin(6t) gives a cycle of about 1.05 seconds.
                 if (isDeadZone)
@@ -223,10 +249,11 @@
             else
             {
                 // Standard color indicators
-                if (isDeadZone)
-                {
-                    // The dead zone is judged from the ship's raw delta, while the bands below use
-                    // the tracker's angle.
+                if (isDeadZone && !modeSteering)
+                {
+                    // Solid red marks a dead zone that no mode is correcting. The dead zone is
+                    // judged from the ship's raw delta. Once a mode has steered the arrow to its
+                    // target, the bands below judge the tracker's angle instead.
                     colorToSet = new Color(1f, 0.2f, 0.2f, 1f);
                 }
                 else if (controlAngleOffset <= 45.0f)
@@ -250,8 +277,7 @@
                 }
             }
 
-            windIcon.color = colorToSet;
-            Njord_Telemetry.WindUIColor = colorToSet;
+            return colorToSet;
         }
     }
 }
